Clearing the editable number box, or typing only a minus sign, currently raises an exception because the text is not yet a number. Such half-typed text should be tolerated: Value keeps its last number until the text reads as one again, so people can retype a figure normally.

The binding set up in the constructor turns Text into Value with double.Parse. That call only accepts a complete number, yet an editable box passes through incomplete states all the time: someone selects "3" and deletes it before typing "4", or types "-" on the way to "-5". Each of those states makes the converter throw FormatException, which probably comes straight out of the assignment to Text. The slab view model uses this class for inputs such as TopReinforcement1, where replacing a figure is ordinary use.

I want unreadable text to leave the number alone, so the converter will use double.TryParse and hand back the current m_value when parsing fails. Returning 0.0 would be simpler, but it would tell the slab that its reinforcement is zero whenever the box is cleared for a moment, and the other half of the binding might then write "0" over what the user is typing. Catching FormatException around double.Parse would miss the other failures, such as the ArgumentNullException for null text, and would use exceptions for a normal typing state.

With Value at 3 and Text becoming "", the present converter throws; the new one returns 3. If Text then becomes "4", both return 4. The two-argument TryParse accepts the same number styles as Parse and follows the current culture too, so "1.5" still reads as it does today in any given locale. A text like "1e999", which Parse rejects with OverflowException on the .NET Framework, will keep the last number there as well.

The price is that Text and Value can disagree while the text is unreadable, so the comments that describe the conversion need to say so. I still have to check that the binding leaves Text alone when the converter returns an unchanged number. A test should set Text to "3", then to "" and "-", expecting no exception, Value still 3 and Text as typed, and then set "-5" and expect -5.

@@ -1,6 +1,7 @@
 /*
  * Editable combo box for numbers. A two-way binding keeps the typed Text and the numeric Value in
- * step, parsing text with double.Parse and writing numbers back with ToString. The constructor
+ * step, parsing text with double.TryParse and writing numbers back with ToString. Text that can't
+ * be read as a number leaves Value as it was. The constructor
  * makes it editable, sets MaxLength to five and starts the text at "0". Items and Pattern are only
  * stored and announced, and nothing in this class checks Text against them.
  */
@@ -18,10 +19,10 @@
         {
             IsEditable = true;
             // Both converters follow the current culture, so a text like "1.5" may read as a
-            // different number depending on the locale. Text that double.Parse can't read, such as
-            // an empty box, makes it throw FormatException.
+            // different number depending on the locale. Text that can't be read, such as an empty
+            // box, keeps the last Value, so the two may differ until the text is a number again.
             m_bindings.AddTwoWay(() => Text, () => Value,
-                t => double.Parse(t),
+                t => parseOrKeepValue(t),
                 v => v.ToString(),
                 0.0);
             MaxLength = 5;
@@ -118,6 +119,17 @@
             }
         }
 
+        // Half-typed text such as "" or "-" is normal while editing, so it is not an error.
+        private double parseOrKeepValue(string text)
+        {
+            double parsed;
+            if (double.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return m_value;
+        }
+
         private static readonly PropertyChangedEventArgs m_isEditableArgs = EventExtensions.CreatePropertyChangedArgs<EditableDoubleComboBox>(o => o.IsEditable);
         private static readonly PropertyChangedEventArgs m_itemsArgs = EventExtensions.CreatePropertyChangedArgs<EditableDoubleComboBox>(o => o.Items);
         private static readonly PropertyChangedEventArgs m_textArgs = EventExtensions.CreatePropertyChangedArgs<EditableDoubleComboBox>(o => o.Text);
